Each region row holds ten numbered groups of condition code, parameter and alternative rate, but nothing except the property names ties the three values of a group together. Code that wants to go through a region's conditions has to spell out every numbered property itself, and it is easy to pair a condition with another group's rate. We want to read any group by its number as one unit, and to go through the groups that are actually filled in, in order, each still knowing its number. The existing properties, and the data they carry, must stay as they are.

The row carries ten groups, and the header comment says plainly that only the names tie a group together. `cCondizione3`, `Parametro3` and `AliquotaAlternativa3` belong to each other because they end in the same digit, and the compiler knows nothing of that. Anyone who needs to evaluate the conditions in turn has to write out thirty property reads, and a slip such as `cCondizione4` beside `AliquotaAlternativa5` compiles without complaint. For a tax rate that is a quiet and unpleasant kind of mistake, so the pairing should be written down once, next to the properties.

What is needed is a small value that holds one group, a way to get it by number, and a way to walk the groups in use. I add a nested class `GruppoCondizione` with the number, the code, the parameter and the rate, then `LeggiGruppo(int numero)` and `GruppiCompilati()` on the row. The first is the single place where the number is matched to three properties, and the second is built on the first, so the mapping exists only once.

The tempting alternative is to replace the thirty properties with a list of groups. I reject it because the class derives from `BaseCmpData<CmpData_TblDatiRegioniIrpef>` and lives in a serialization namespace, so the property names are probably matched to table columns or serialized members. Changing that shape could break stored data and every existing reader. For the same reason I expose the new access as methods on the row and not as properties: if the base type walks public properties by reflection, which still has to be checked, it finds the same set as before.

Reflection inside `LeggiGruppo` would also work, building names like `"Parametro" + numero`, and it would be shorter. It would also move the pairing back into strings, where a renamed property fails only at run time. A plain `switch` with ten cases is dull, but each case shows its three properties side by side, the compiler checks that they exist, and a wrong digit stands out when the lines are read in a column.

I have to decide when a group counts as filled in. The class does not say which combinations are legal, so I keep the rule weak: a group is `Vuoto` only when the code is blank, the parameter is blank and the rate has no value. A group with a code but no rate is still handed out, because dropping it would hide a half-filled row from the reader who could notice it. A rate of zero is a value, so it also keeps its group alive. Blank includes whitespace, since a text column may come back padded.

Take a row where `cCondizione1` is "A", `Parametro1` is "15000" and `AliquotaAlternativa1` is 1.23, the second group is entirely null, and `cCondizione3` is "B" with `AliquotaAlternativa3` at 0.9. With the present properties a reader must name all nine members of those groups and test the second for emptiness by hand. With the new method, `GruppiCompilati()` gives two items: number 1 with "A", "15000" and 1.23, then number 3 with "B", a null parameter and 0.9. The gap does not renumber the third group, which is why `Numero` travels with the values.

Asking by number behaves a little differently on purpose. `LeggiGruppo(2)` on that same row returns a group whose `Vuoto` is true, because the slot exists and merely holds nothing. `LeggiGruppo(0)` and `LeggiGruppo(11)` name slots that do not exist, so they throw `ArgumentOutOfRangeException` with the parameter name. Returning null there would blur an empty slot with a wrong number. Numbering starts at 1 to match the property suffixes, not at 0.

The values are copied when a group is read, and the setters on `GruppoCondizione` are private, so changing a group cannot be mistaken for changing the row. Since `GruppiCompilati()` is an iterator, it reads each group only as the loop reaches it; a property changed on the row halfway through a walk shows up for groups not yet reached. That is acceptable for a plain data row, and a caller who wants a fixed picture can copy the sequence into a list. The parameter stays a string, because its format is not stated and parsing remains the reader's job.

Two comments need mending. The header says only the names tie a group together, which remains true of the properties but no longer of the class as a whole. The remark on the groups says an eleventh would need three new properties; it would now also need a case in `LeggiGruppo` and a higher `NumeroGruppi`, and forgetting the latter would leave the new group out of the walk silently, so the comment should say so.

A test should give every one of the thirty properties a distinct value and check that `LeggiGruppo` returns the matching three for each number from 1 to 10, as that is where a mistyped digit would hide. Beyond that it should pin the row with a gap, a fully empty row giving no items, a group holding only a zero rate being kept, one with only whitespace in its strings being skipped, and the exception for 0 and 11.

@@ -1,9 +1,11 @@
 /*
  * A region row for one year, with a flag and a note plus ten numbered groups. Each group pairs a
- * condition code and a parameter string with an alternative rate. Only the names tie a group
- * together: cCondizione3, Parametro3 and AliquotaAlternativa3 form the third.
+ * condition code and a parameter string with an alternative rate. Among the properties only the
+ * names tie a group together: cCondizione3, Parametro3 and AliquotaAlternativa3 form the third.
+ * LeggiGruppo and GruppiCompilati hand out the three values of a group as one unit.
  */
 using System;
+using System.Collections.Generic;
 
 using DorroNor.CmpModel;
 using DorroNor.Dominio.Serializzabili.Abstractions;
@@ -12,6 +14,38 @@
 {
 	public class CmpData_TblDatiRegioniIrpef: BaseCmpData<CmpData_TblDatiRegioniIrpef>
 	{
+		private const int NumeroGruppi = 10;
+
+		/// <summary>
+		/// The values of one numbered group, copied from the row when the group is read.
+		/// </summary>
+		public sealed class GruppoCondizione
+		{
+			internal GruppoCondizione(int numero, String condizione, String parametro, Nullable<decimal> aliquota)
+			{
+				Numero = numero;
+				cCondizione = condizione;
+				Parametro = parametro;
+				AliquotaAlternativa = aliquota;
+			}
+
+			public int Numero { get; private set; }
+
+			public String cCondizione { get; private set; }
+
+			public String Parametro { get; private set; }
+
+			public Nullable<decimal> AliquotaAlternativa { get; private set; }
+
+			/// <summary>
+			/// True when code and parameter are blank and there is no rate. A rate of zero counts as a value.
+			/// </summary>
+			public bool Vuoto
+			{
+				get { return String.IsNullOrWhiteSpace(cCondizione) && String.IsNullOrWhiteSpace(Parametro) && !AliquotaAlternativa.HasValue; }
+			}
+		}
+
 		/// <summary>
 		/// CodiceRegione is a byte, so its codes run from 0 to 255.
 		/// </summary>
@@ -25,7 +59,8 @@
 
 		/// <summary>
 		/// Parametro fields are strings, so any numeric threshold must be parsed by the reader. No
-		/// group is checked here, and an eleventh group would need three new properties.
+		/// group is validated here. An eleventh group would need three new properties, a case in
+		/// LeggiGruppo and a higher NumeroGruppi.
 		/// </summary>
 		public String cCondizione1 { get; set; }
 
@@ -86,5 +121,39 @@
 		public String Parametro10 { get; set; }
 
 		public Nullable<decimal> AliquotaAlternativa10 { get; set; }
+
+		/// <summary>
+		/// Reads one group, filled in or not. Numbers start at 1, like the property suffixes.
+		/// </summary>
+		public GruppoCondizione LeggiGruppo(int numero)
+		{
+			switch (numero)
+			{
+				case 1: return new GruppoCondizione(numero, cCondizione1, Parametro1, AliquotaAlternativa1);
+				case 2: return new GruppoCondizione(numero, cCondizione2, Parametro2, AliquotaAlternativa2);
+				case 3: return new GruppoCondizione(numero, cCondizione3, Parametro3, AliquotaAlternativa3);
+				case 4: return new GruppoCondizione(numero, cCondizione4, Parametro4, AliquotaAlternativa4);
+				case 5: return new GruppoCondizione(numero, cCondizione5, Parametro5, AliquotaAlternativa5);
+				case 6: return new GruppoCondizione(numero, cCondizione6, Parametro6, AliquotaAlternativa6);
+				case 7: return new GruppoCondizione(numero, cCondizione7, Parametro7, AliquotaAlternativa7);
+				case 8: return new GruppoCondizione(numero, cCondizione8, Parametro8, AliquotaAlternativa8);
+				case 9: return new GruppoCondizione(numero, cCondizione9, Parametro9, AliquotaAlternativa9);
+				case 10: return new GruppoCondizione(numero, cCondizione10, Parametro10, AliquotaAlternativa10);
+				default: throw new ArgumentOutOfRangeException("numero");
+			}
+		}
+
+		/// <summary>
+		/// Walks the groups that hold at least one value, in order. Gaps are skipped, not renumbered.
+		/// </summary>
+		public IEnumerable<GruppoCondizione> GruppiCompilati()
+		{
+			for (int numero = 1; numero <= NumeroGruppi; numero++)
+			{
+				GruppoCondizione gruppo = LeggiGruppo(numero);
+				if (!gruppo.Vuoto)
+					yield return gruppo;
+			}
+		}
 	}
 }
